Models built by the glTF extractor come out as plain render geometry: each primitive object has a mesh, a renderer and a material, but nothing that physics can see. Anyone who wants to raycast against an extracted model, for example to pick a part of it or to place content on its surface, has to walk the hierarchy afterwards and attach colliders by hand. I would like extraction, both through Extract and through CreateMeshes, to optionally give each primitive a mesh collider built from the same mesh. The option must default to off so current callers get exactly today's hierarchy.

Today the hierarchy is built in three layers. CreateMeshes makes the root and one object per scene, then hands every root node to AddGameObject, which recurses over the children and, for each GLTFPrimitive, builds a Unity Mesh and calls CreateMeshObject. CreateMeshObject is the only place that adds components: a MeshRenderer, whose material is either the cached glTF material or a fresh copy of mSourceMaterial, and a MeshFilter holding the mesh. No collider is ever added, so Physics.Raycast and other physics queries pass straight through an extracted model.

That is a real gap for this class specifically, because the meshes it creates are exactly the geometry a caller would want to hit. Adding colliders afterwards from outside means walking the hierarchy again, finding MeshFilters, and hoping the mesh on each filter is the right one. The extractor already holds each mesh at the moment it creates it, so it is the natural place to attach a MeshCollider that shares that mesh.

I want the choice to be made per build, not per extractor instance, so I make it a parameter rather than a field. CreateMeshes gets an optional addMeshColliders argument that defaults to false, Extract gets the same optional argument at the end of its list and passes it on to CreateMeshes, and the value is threaded through AddGameObject into CreateMeshObject. Threading it through is a little more typing than storing it in a field, but a field would be one more piece of state that CleanUpVariables has to reset and that Initialize and CreateMeshes could disagree about. A parameter cannot leak from one load to the next.

I considered putting the flag on the two Initialize overloads next to ignoreMaterials. That would fit the pattern of options given up front, but Initialize only loads the native scene list; it creates no Unity objects, and the collider decision only matters when CreateMeshes runs. Keeping it on CreateMeshes also means a caller who initializes from a dataset and then calls CreateMeshes directly gets the option too, with no change to either Initialize signature.

AddGameObject is private, so I can give it the new bool as a required parameter placed before isRoot. The root call in CreateMeshes currently passes true positionally for isRoot, so that call has to name the flag in its new position, and the recursive call for children, which today relies on the default isRoot, has to pass the flag as well or the children would silently lose it. Making the parameter required rather than optional is deliberate: the compiler then catches any call that forgets to forward it.

In CreateMeshObject the collider goes in after the MeshFilter is set up, and it is given the mesh through sharedMesh so it references the very same Mesh object as the filter instead of making a copy. The one case I guard is a primitive with no indices: mesh.GetIndexCount(0) is 0 there, and a MeshCollider over an empty mesh has nothing to cook and only produces a warning. Such primitives keep their renderer and filter as today and simply get no collider. I use GetIndexCount rather than reading mesh.triangles because the getter copies the whole index array, which is wasteful for large models with 32-bit indices.

I keep the colliders non-convex. A convex MeshCollider is limited to 255 triangles, which most scanned or CAD-derived models exceed by far, and convex hulls would not match the surface anyway, defeating the point of picking. The consequence is that these colliders are meant for static queries; attaching a non-kinematic Rigidbody to the model would need convex colliders, which is out of scope. The negative X scale that GlTFToUnityMatrix can leave on node transforms is probably handled by the physics engine for mesh colliders, but that is something a test should confirm with a mirrored node.

As an example, take a model with one node holding two primitives, the first with 36 indices forming a cube and the second with no indices. With the present code, Extract(path, material) yields two primitive objects, each with a MeshRenderer and MeshFilter and no collider, so a ray fired at the cube hits nothing. With the new code, Extract(path, material) without the extra argument gives exactly the same result, while Extract(path, material, false, true) gives the cube primitive a MeshCollider whose sharedMesh is the cube mesh, and the second primitive stays without one. A ray aimed at the cube then reports a hit on the object named after the node with "_primitive_0".

Nothing else in the class changes. Materials, textures and the renderer list that ReplaceMaterials uses are recorded as before, the primitive counter and naming are untouched, and CleanUpVariables needs no new work because there is no new state. The doc comment on CreateMeshObject describes the components a primitive receives, so it needs to mention the optional collider, and Extract and CreateMeshes get a short summary of the new argument.

A test should pin down three things: with the default, no MeshCollider exists anywhere under the returned object; with the flag on, every primitive with indices has exactly one MeshCollider whose sharedMesh equals its MeshFilter's sharedMesh; and a primitive with zero indices gets none. A check that children of nested nodes also receive colliders guards the forwarding through the recursive AddGameObject call.

@@ -284,7 +284,12 @@
             }
         }
 
-        internal GameObject CreateMeshes()
+        /// <summary>
+        /// When addMeshColliders is true, every primitive object with indices also gets a
+        /// MeshCollider sharing its mesh, so the model can be hit by raycasts and other physics
+        /// queries. It is off by default, which keeps the hierarchy free of colliders.
+        /// </summary>
+        internal GameObject CreateMeshes(bool addMeshColliders = false)
         {
             // Nothing has been loaded, or the last load failed.
             if (mScenes == null)
@@ -304,7 +309,7 @@
                 foreach (GLTFNode node in scene.Nodes)
                 {
                     // Each root node builds its whole subtree recursively through AddGameObject.
-                    AddGameObject(node, sceneObject.transform, true);
+                    AddGameObject(node, sceneObject.transform, addMeshColliders, true);
                 }
                 i++;
             }
@@ -321,17 +326,18 @@
         /// Always uses the raw-file Initialize and returns null when loading failed. Unused assets
         /// are unloaded before loading, and all extractor state is cleared afterwards, so
         /// GetTextures, GetMaterials and the Replace methods see empty lists once this returns.
-        /// </summary>
-        internal GameObject Extract(string path, Material sourceMaterial, bool ignoreMaterials = false)
+        /// addMeshColliders is passed on to CreateMeshes and defaults to no colliders.
+        /// </summary>
+        internal GameObject Extract(string path, Material sourceMaterial, bool ignoreMaterials = false, bool addMeshColliders = false)
         {
             Resources.UnloadUnusedAssets();
             Initialize(path, sourceMaterial, ignoreMaterials);
-            GameObject result = CreateMeshes();
+            GameObject result = CreateMeshes(addMeshColliders);
             CleanUpVariables();
             return result;
         }
 
-        private void AddGameObject(GLTFNode node, Transform parentTransform, bool isRoot = false)
+        private void AddGameObject(GLTFNode node, Transform parentTransform, bool addMeshColliders, bool isRoot = false)
         {
             // A node without a name becomes "GameObject", and a node named "/" becomes "root".
             GameObject gameObject = new GameObject { name = string.IsNullOrEmpty(node.Name) ? "GameObject" : node.Name };
@@ -359,7 +365,7 @@
             // siblings.
             foreach (GLTFNode child in node.Children)
             {
-                AddGameObject(child, gameObject.transform);
+                AddGameObject(child, gameObject.transform, addMeshColliders);
             }
 
             foreach (GLTFPrimitive mesh in node.Meshes)
@@ -410,7 +416,7 @@
                     mGlTFToUnityMaterials.Add(gltfMaterial, material);
                 }
 
-                GameObject meshGameObject = CreateMeshObject(newMesh, meshId, material);
+                GameObject meshGameObject = CreateMeshObject(newMesh, meshId, material, addMeshColliders);
                 meshGameObject.transform.parent = gameObject.transform;
 
                 // An identity local transform means the mesh takes its placement from the node
@@ -423,9 +429,10 @@
 
         /// <summary>
         /// Returns a new object holding the mesh with a MeshRenderer and a MeshFilter, and records
-        /// the renderer for ReplaceMaterials.
-        /// </summary>
-        private GameObject CreateMeshObject(Mesh mesh, string meshId, Material material)
+        /// the renderer for ReplaceMaterials. When addMeshCollider is true and the mesh has
+        /// indices, a MeshCollider sharing the same mesh is added as well.
+        /// </summary>
+        private GameObject CreateMeshObject(Mesh mesh, string meshId, Material material, bool addMeshCollider)
         {
             GameObject gameObject = new GameObject { name = meshId };
             MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
@@ -451,6 +458,15 @@
 
             var meshFilter = gameObject.AddComponent<MeshFilter>();
             meshFilter.mesh = mesh;
+
+            // A primitive without indices has nothing for the collider to cook, so it is left
+            // without one. The collider is not convex, since convex colliders are limited to 255
+            // triangles and would not follow the surface of larger models.
+            if (addMeshCollider && mesh.GetIndexCount(0) > 0)
+            {
+                MeshCollider meshCollider = gameObject.AddComponent<MeshCollider>();
+                meshCollider.sharedMesh = mesh;
+            }
 
             return gameObject;
         }
